When text is converted back to a property value, the list of standard values that the property's TypeConverter offers is ignored. An enum property therefore accepts "99" and stores an undefined member, although its converter declares the list closed. A converter that offers a list but cannot parse strings makes the conversion throw, even for text naming one of its entries.

Converting back should respect that list: text shown for an entry gives that entry, and text leading outside a closed list leaves the source value alone. Converters without a usable list must behave as they do today.

ConvertBack does one thing with the text today: after ValidateInput it calls typeConverter.ConvertFrom with the invariant culture and returns whatever comes out. Only an exception leads to Binding.DoNothing. So the only question it asks is whether the text parses, never whether the result is a value the converter considers acceptable.

That matters because a TypeConverter can say more than how to parse. Through GetStandardValuesSupported, GetStandardValues and GetStandardValuesExclusive it can offer a list of values and declare that nothing else is allowed. The framework's EnumConverter does this for ordinary enums, yet its ConvertFrom goes through enum parsing, which accepts any number that fits the underlying type. The closed list is stated, but nobody on this path reads it.

Take a DayOfWeek property and the text "99". Under the present lines ConvertFrom returns (DayOfWeek)99 without complaint, and that undefined value goes to the source. With the list consulted, the parsed value is not among the seven days, no day is shown as "99", and the result is Binding.DoNothing. The text "5" parses to Friday both before and after, because Friday is on the list, and "maybe" for a bool still ends in Binding.DoNothing.

The second gap is in ValidateInput. For the backward direction it throws "TypeConverter cannot convert value from string." whenever CanConvertFrom says no. Imagine a converter that lists 1 and 2, formats them as "Low" and "High", and has no parser. Today the text "High" ends in that exception, although the converter holds everything needed to resolve it. I want "High" to give 2 and "Medium" to give Binding.DoNothing. The exception stays, with the same text, for a converter that has neither a parser nor a list.

I keep parsing as the first step and use the list afterwards. Looking up the text first would be tempting, but it could change results that are right today, for instance when two entries share a text and the parser picks the second. With parsing first, an open list never overrides a successful parse. A closed list only steps in when the parsed value is not on it, and the lookup by text runs only when parsing has given nothing acceptable.

TypeConverter.IsValid looks like a shorter route, but it does not answer this question in general. The base implementation essentially asks whether the value can be converted from, so a custom converter with a closed list would pass values outside it. Special handling for enums with Enum.IsDefined would fix one type and leave the others. It would also reject combined flags, whereas EnumConverter reports the list of a flags enum as not exclusive, so "Read, Write" style text keeps working when I follow the converter's own answer.

The list has to be read defensively, because this code passes no ITypeDescriptorContext. Some converters can only fill their list from a context and may return null, return nothing or throw without one. ReferenceConverter is a case where the list is called exclusive but is empty when there is no context. Treating that as a closed list of nothing would reject every text. So an empty list never counts as exclusive, and a failure while reading it counts as no list, which leaves such converters with the plain parsing they have now.

The lookup by text formats each entry with the same converter and the invariant culture, then compares ordinally. The forward conversion probably formats the same way, which is what makes shown text resolvable. I choose an exact match rather than ignoring case, since two entries may differ only in case and guessing between them would be worse than keeping the old value. Parsers that ignore case, as the enum one does, still handle "friday". An entry may also be null, as with a nullable type, so the lookup needs a separate success flag and cannot use null to mean not found.

Comparison of the parsed value with the list uses Equals. For a class without its own equality, a freshly parsed object differs from the listed instance even if both mean the same. In that case the lookup by text finds the listed instance as long as the text is the one shown, which is arguably the better object to hand back. Text in another spelling is refused for such a type when the list is closed; that is a consequence I accept.

One more visible difference follows from taking the converter at its word: an enum member marked as not browsable is left out of the standard values, so typing its name no longer sets it. That fits a list the converter calls exclusive. The forward check in ValidateInput stays on CanConvertTo alone, so one-way bindings notice nothing.

Tests should pin "99" and "5" on a plain enum, a combination on a flags enum, and the empty string on a nullable enum, which should still give null. They should also cover a converter that lists but cannot parse, with one listed and one unlisted text, and one that has neither, which must still throw. A last case should use an exclusive converter whose list is empty or whose GetStandardValues throws, and check that a parsed value still comes through.

@@ -1,13 +1,15 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Data;
 using Lanmeno.Wpf.PropertyGrid;
 
 namespace Lanmeno.Beltaro.Common.UI.Converters {
     /// <summary>
-    /// Converts a value that has a TypeConverter to and from a string using the value's TypeConverter
+    /// Converts a value that has a TypeConverter to and from a string using the value's TypeConverter.
+    /// Text converted back is held against the standard values of that TypeConverter, if it has any.
     /// </summary>
     [ValueConversion(typeof(object), typeof(string))]
     internal class TypeConverterValueConverter : IValueConverter {
@@ -38,20 +40,32 @@
 
         /// <summary>
         /// Converts the string to a value using the value's TypeConverter.
-        /// If the value has no TypeConverter, or the TypeConverter cannot convert from a string, an
+        /// Text that gives no acceptable value is looked up among the texts of the standard values,
+        /// and when those values are exclusive, nothing outside them is returned.
+        /// If the value has no TypeConverter, or the TypeConverter can neither convert from a string
+        /// nor offer standard values, an
         /// exception is thrown.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             TypeConverter typeConverter;
             ValidateInput(parameter, false, out typeConverter);
 
+            bool isExclusive;
+            object[] standardValues = GetStandardValues(typeConverter, out isExclusive);
+
             try {
-                // A failed parse returns Binding.DoNothing, so the source keeps its old value
-                // instead of the binding raising an error.
-                return typeConverter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
+                object parsedValue = typeConverter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
+                if (!isExclusive || standardValues.Contains(parsedValue)) return parsedValue;
             } catch {
-                return Binding.DoNothing;
+                // Not parseable, but the text may still name one of the standard values.
             }
+
+            object standardValue;
+            if (TryFindByText(typeConverter, standardValues, value as string, out standardValue)) return standardValue;
+
+            // Text without an acceptable value returns Binding.DoNothing, so the source keeps its
+            // old value instead of the binding raising an error.
+            return Binding.DoNothing;
         }
 
         /// <summary>
@@ -80,6 +94,42 @@
         }
 
         /// <summary>
+        /// Gets the standard values of the TypeConverter; empty if it has none or cannot list them
+        /// without a context. An empty list is never exclusive.
+        /// </summary>
+        private static object[] GetStandardValues(TypeConverter typeConverter, out bool isExclusive) {
+            isExclusive = false;
+            try {
+                if (!typeConverter.GetStandardValuesSupported()) return new object[0];
+
+                object[] standardValues = typeConverter.GetStandardValues().Cast<object>().ToArray();
+                isExclusive = standardValues.Length > 0 && typeConverter.GetStandardValuesExclusive();
+                return standardValues;
+            } catch {
+                return new object[0];
+            }
+        }
+
+        /// <summary>
+        /// Finds the standard value whose text is exactly the given text. The value found may be null.
+        /// </summary>
+        private static bool TryFindByText(TypeConverter typeConverter, object[] standardValues, string text, out object standardValue) {
+            standardValue = null;
+            if (text == null) return false;
+
+            try {
+                int index = Array.FindIndex(standardValues, candidate => text.Equals(
+                    typeConverter.ConvertTo(null, CultureInfo.InvariantCulture, candidate, typeof(string)) as string, StringComparison.Ordinal));
+                if (index < 0) return false;
+
+                standardValue = standardValues[index];
+                return true;
+            } catch {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Validates that the input is a PropertyItemValue, the PropertyEntry for that value exists and has a TypeConverter.
         /// </summary>
         private static void ValidateInput(object value, bool convertTo, out TypeConverter typeConverter) {
@@ -92,7 +142,10 @@
             // Only the direction being used is checked, so a converter that can only format still
             // works for a one-way binding.
             if (convertTo && !typeConverter.CanConvertTo(null, typeof(string))) throw new Exception("TypeConverter cannot convert value to string.");
-            if (!convertTo && !typeConverter.CanConvertFrom(null, typeof(string))) throw new Exception("TypeConverter cannot convert value from string.");
+            // A converter that cannot parse is still usable if it has standard values to find by text.
+            bool isExclusive;
+            if (!convertTo && !typeConverter.CanConvertFrom(null, typeof(string))
+                && GetStandardValues(typeConverter, out isExclusive).Length == 0) throw new Exception("TypeConverter cannot convert value from string.");
 
         }
     }
